On a button whose text wraps onto several lines, the glyph always sits beside the first line, with no way to ask for anything else. On tall buttons this can look top-heavy, especially with large icons. Allow an individual button to have its glyph vertically centered against the whole text block instead. Buttons that do not ask for this must look exactly as they do now.

GetGlyphRect decides where the glyph goes. In both the left and the right branch the vertical position is (Font.Height - mySize.Height) / 2 + textRect.Top, so the reference height is always one line of the font, however tall textRect is. That is a sensible default for checkbox-like buttons, where the mark belongs to the first line, but it leaves no choice for a button whose glyph is an icon standing for the whole caption.

The only thing that needs to vary is the height the glyph is centered in. I add a boolean property, CenterGlyphOnText, false by default, and choose between textRect.Height and Font.Height once, before the alignment branch. Both branches then use the same computed top, so the left and right sides cannot drift apart. Centering on the client height would be another route, but textRect is already the anchor for the glyph, and staying with it keeps glyph and text together wherever the text is placed. Extending GlyphAlignment is no good either: its type is LeftRightAlignment, which describes the horizontal side only.

Take Font.Height 15, a 13x13 glyph, and three lines of text measuring 45 high with textRect.Top at 4. Today the glyph top is (15 - 13) / 2 + 4 = 5, and it stays 5 with the option off. With the option on it is (45 - 13) / 2 + 4 = 20, the middle of the block. For one line measuring 15 high, both settings give 5, so turning the option on makes no difference there. A glyph taller than the text also works: with height 21 against a 15-high line the offset is -3, so it overhangs evenly above and below.

The setter only needs to act on a real change, and a plain Invalidate is enough. Unlike GlyphAlignment, this option leaves the glyph's horizontal position and size alone, so the text has no reason to move and no layout pass is needed. Invalidating the whole control rather than just the glyph area matters, because the glyph leaves its old rectangle and both the old and the new spot must be repainted. Subclasses probably take their drawing position from GetGlyphRect; one that overrides it or works out its own position would not follow the option, and that still has to be checked.

Existing callers are unaffected: the privacy settings control, for instance, only tests whether the sender is a ControlButtonBase and reads Checked. A test should pin down the glyph rectangle for wrapped text with the option off and on, for both glyph sides, and confirm that X, width and height are the same in each pair. It should also check that single-line text whose measured height equals Font.Height gives the same rectangle either way.

@@ -41,6 +41,10 @@
     /// </summary>
     private readonly Dictionary<Size, Size> preferredSizeHash = new(3);
     private LeftRightAlignment glyphAlignment;
+    /// <summary>
+    /// Backs CenterGlyphOnText; read by GetGlyphRect to choose the height the glyph is centered in.
+    /// </summary>
+    private bool centerGlyphOnText;
 
 
     public ControlButtonBase()
@@ -137,6 +141,27 @@
                 // Moving the glyph to the other side moves textRect, so layout must run before the
                 // repaint.
                 PerformLayout();
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the glyph is vertically centered on the whole text block instead of on its
+    /// first line. Only makes a visible difference when the text wraps.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CenterGlyphOnText
+    {
+        get { return centerGlyphOnText; }
+        set
+        {
+            if (this.centerGlyphOnText != value)
+            {
+                this.centerGlyphOnText = value;
+
+                // The glyph only moves vertically, so textRect stays valid and a repaint of the old
+                // and new glyph positions is enough.
                 Invalidate();
             }
         }
@@ -363,13 +388,17 @@
     {
         Size mySize = GetGlyphSize();
 
-        // The glyph is centered on the first text line: e.g. Font.Height 15 and glyph height 13
-        // put it (15 - 13) / 2 = 1 pixel below textRect.Top.
+        // By default the glyph is centered on the first text line: e.g. Font.Height 15 and glyph
+        // height 13 put it (15 - 13) / 2 = 1 pixel below textRect.Top. With CenterGlyphOnText, a
+        // text block 45 high puts it (45 - 13) / 2 = 16 pixels below.
+        int centeringHeight = centerGlyphOnText ? this.textRect.Height : Font.Height;
+        int glyphTop = (centeringHeight - mySize.Height) / 2 + this.textRect.Top;
+
         if (glyphAlignment == LeftRightAlignment.Left)
         {
             return new Rectangle(
                 Padding.Left,
-                (Font.Height - mySize.Height) / 2 + this.textRect.Top,
+                glyphTop,
                 mySize.Width,
                 mySize.Height);
         }
@@ -377,7 +406,7 @@
         // A right-aligned glyph sits flush against the right padding.
         return new Rectangle(
             Width - Padding.Right - mySize.Width,
-            (Font.Height - mySize.Height) / 2 + this.textRect.Top,
+            glyphTop,
             mySize.Width,
             mySize.Height);
     }
